The daily reward board only works out which days are unlocked at the moment it opens. If the board stays open past a day boundary, the next reward stays locked until the player closes and reopens it. A locked day also gives no hint of when it will open. Each time the board is shown, another once-per-second timer is started alongside any already running, and they all share button 8's state.

The board should update itself while open:
- a day that comes due unlocks right away,
- the next locked day shows the time left until it opens,
- exactly one timer drives the board.

Today `Start` reads the server time once and turns the gap since `networkm.mytimestamp` into `remaindays` with `((int)timeSpan.TotalSeconds - networkm.mytimestamp + 50400) / 86400`. It then locks all eight buttons and, through a ladder of `if (remaindays > k && !itemfun.iN)` checks, unlocks buttons 2 to 7. Claimed buttons get "완료". An unclaimed locked button keeps whatever text it had. After that it calls `StartCoroutine(Every10check())`. `OnEnable` simply calls `Start` again.

The once-per-second loop in `Every10check` only deals with button 8's 300-second cooldown and never looks at the day count again. So `remaindays` is frozen at the value it had when the board opened.

That is the first gap. Suppose the stamp is 30000 seconds old when the board opens. The count is (30000+50400)/86400 = 0, so button 2 is locked. A hundred minutes later the elapsed time has reached 36000 and the formula would give 1. Yet nothing recomputes it, and button 2 stays locked until the board is shown again.

The second gap is that a locked day has no label telling the player when it opens. The player just sees the designer's text on a greyed-out button.

The third is in the lifecycle. On first activation Unity calls `OnEnable` and then `Start`, and each of them ends up in `StartCoroutine(Every10check())`. From the very first showing, two loops are already running. Any further `OnEnable` without the object being deactivated adds another. Each loop calls the server every second, and in the idle branch each overwrites `every10mstamp`. That is wasteful, and once the day refresh moves into the loop it would also mean several loops rewriting the same labels.

I want one routine that recomputes the day state and applies it to buttons 1 to 7 and their labels. `Start` calls it once, and the per-second loop calls it on every tick. The eight-way duplication makes that awkward as written: the unlock ladder is seven near-identical blocks, and the Day handlers repeat the same lock/alert/label lines.

So I gather `b1`–`b8` and `co1`–`co8` into arrays in `Start`. A small switch maps an index to `itemfun.i1`–`i8`; the flags are separate bool fields on another component, so I cannot index them directly. The refresh becomes a loop over indices 0 to 6. The public fields and the public `Day1`–`Day8` methods keep their names, since the inspector and the buttons' click hooks almost certainly refer to them.

I considered keeping the explicit ladder and just copying it into the coroutine. That would double the duplication, and the countdown would need yet another branch per day. The loop with one condition, `i == 0 || remaindays >= i` for day i+1, expresses the existing rule directly.

`remaindays >= i` is the same as the old `remaindays > i-1`. Day 1 stays open whenever it is unclaimed, exactly as before, even in the odd case where clock skew makes the count negative.

For the countdown I need the moment day n opens. In the formula, day n (index i = n-1) unlocks once `elapsed + 50400 >= i*86400`. The seconds left are therefore `i*86400 - 50400 - elapsed`. While the day is locked this is positive, and it reaches zero on the very tick the day unlocks, so the two never disagree.

Two examples show the difference:
- At 30000 seconds elapsed the old code leaves `co2` as it was. The new code shows 36000-30000 = 6000 seconds as 01:40:00. Once elapsed reaches 36000 the count becomes 1, button 2 turns interactable within a second, and its label goes back to the designer's text.
- At 100000 seconds elapsed the count is (150400)/86400 = 1. Day 3 then shows 172800-50400-100000 = 22400 seconds, which is 06:13:20.

Only the first locked, unclaimed day gets the countdown; later locked days keep their own label.

Restoring a label needs the original text. Today an unclaimed button's text is never touched, so nothing remembers it. I capture every `co` label once, the first time `Start` runs and before anything writes "완료" or a countdown. When a day unlocks, or stops being the countdown target, it gets that text back. This keeps the old rule that unclaimed buttons show the designer's label. The Start comment that says locked ones keep their current text becomes false and has to go.

I don't use a fixed string here. The only claim text the file itself writes is "받기" for button 8, and I don't want to assume days 1 to 7 use the same wording.

The single-loop fix is to keep the `Coroutine` handle, stop the previous loop if there is one, and then start a new one. `StopCoroutine` on a loop Unity already ended when the object was deactivated does no harm, so the handle needs no further bookkeeping. `OnEnable` still calls `Start`, and its comment changes to say the loop is replaced rather than added.

Inside the loop I read the server time once per tick. The same value feeds both the day refresh and the existing cooldown branch, so the cooldown arithmetic, the `remainsecond == 60` clamp, the `remainseconds < 1` reset and the idle overwrite of `every10mstamp` all behave as now. All server reads go through one helper that keeps the existing expression, subtracting the local-converted epoch from the parsed `utcTime`. I don't touch that arithmetic, because `mytimestamp` and `every10mstamp` are stored values and must keep meaning what they mean today.

On the first visit `mytimestamp` is still stamped with now, so elapsed is 0. The count is 50400/86400 = 0 and buttons 2 to 7 stay locked, as before; day 2 then shows 10:00:00. `networkm.firstcheck = false` still happens only when a stamp already existed. Button 8's state in `Start` becomes `b8.interactable = !itemfun.i8`, which is what lock-then-unlock-if-unclaimed amounted to.

The Day handlers keep their reward calls and flag assignments in the same order. The shared tail becomes one helper: lock the button, activate `Dalert`, `FadeIn`, and write "완료" for days 1 to 7. Day 8 still writes no label and still stamps `every10mstamp`, now through the helper.

The file header also changes, because the per-second coroutine now keeps the day count current as well as handling button 8.

A test should pin down several things:
- Day n unlocks at exactly `(n-1)*86400 - 50400` seconds after the stamp.
- The countdown is shown only on the first locked, unclaimed day, with the expected hh:mm:ss.
- A label goes back to its designer text when its day unlocks.
- Claimed days keep "완료".
- Day 1 stays open for any elapsed value while unclaimed.
- After enabling the board repeatedly, only one loop is ticking.

@@ -3,8 +3,10 @@
  * whole days since the saved networkm.mytimestamp or stores the current time as that stamp. It
  * then unlocks buttons 2 to 7 only when enough days have passed and their ItemFun claim flag is
  * still false, while buttons 1 and 8 depend only on their flags. Each Day handler grants its
- * reward, sets its flag, locks its button and fades in the alert. A coroutine that runs once per
- * second handles button 8's cooldown, which Day8 starts by stamping every10mstamp.
+ * reward, sets its flag, locks its button and fades in the alert. A single coroutine that runs
+ * once per second re-checks the day count, so days that come due while the board is open unlock
+ * at once and the next locked day shows the time left until it opens, and it also handles
+ * button 8's cooldown, which Day8 starts by stamping every10mstamp.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,124 +42,151 @@
     public TextMeshProUGUI co7;
     public TextMeshProUGUI co8;
 
+    Button[] dayButtons;
+    TextMeshProUGUI[] dayLabels;
+    string[] defaultLabels;
+    Coroutine every10routine;
+
     private void Start()
     {
         networkm = NetworkM.GetComponent<NetworkM>();
         dailyalert = Dalert.GetComponent<Alert>();
         itemfun = ItemFun.GetComponent<ItemFun>();
 
-        int remaindays = 0;
+        dayButtons = new Button[] { b1, b2, b3, b4, b5, b6, b7, b8 };
+        dayLabels = new TextMeshProUGUI[] { co1, co2, co3, co4, co5, co6, co7, co8 };
+
+        // The designer's labels are remembered once, before any of them is replaced, so that a
+        // button that unlocks later can get its own text back.
+        if (defaultLabels == null)
+        {
+            defaultLabels = new string[dayLabels.Length];
+            for (int i = 0; i < dayLabels.Length; i++)
+            {
+                defaultLabels[i] = dayLabels[i].text;
+            }
+        }
+
+        int nowstamp = ServerNowStamp();
 
         if(networkm.mytimestamp != 0)
         {
-            // Seconds since the epoch are found by subtracting the epoch converted to local time
-            // from the server's parsed utcTime; every time read below uses the same expression.
-            TimeSpan timeSpan = DateTime.Parse(Backend.Utils.GetServerTime().GetReturnValuetoJSON()["utcTime"].ToString()) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToLocalTime();
-
-            // Adding 50400 before the integer division moves where a day count rolls over. For
-            // example, 36000 s since the stamp gives (36000+50400)/86400 = 1 day.
-            remaindays = ((int)timeSpan.TotalSeconds - networkm.mytimestamp + 50400) / 86400;
-
             networkm.firstcheck = false;
         }
         else
         {
-            TimeSpan timeSpan = DateTime.Parse(Backend.Utils.GetServerTime().GetReturnValuetoJSON()["utcTime"].ToString()) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToLocalTime();
-
-            // On a first visit, now becomes the stamp and remaindays stays 0, so buttons 2 to 7
-            // stay locked.
-            networkm.mytimestamp = (int)timeSpan.TotalSeconds;
+            // On a first visit, now becomes the stamp, so the day count starts at 0 and buttons
+            // 2 to 7 stay locked.
+            networkm.mytimestamp = nowstamp;
         }
 
         
 
-        // Every button starts locked, and the checks below unlock only those allowed.
-        b1.interactable = false;
-        b2.interactable = false;
-        b3.interactable = false;
-        b4.interactable = false;
-        b5.interactable = false;
-        b6.interactable = false;
-        b7.interactable = false;
-        b8.interactable = false;
-
-        if (!itemfun.i1)
-        {
-            b1.interactable = true;
-        }
-        else
-        {
-            co1.text = "완료";
-        }
-        // Button n (2 to 7) needs remaindays of at least n-1, so after 3 days buttons 2 to 4 can
-        // open. Claimed buttons get the completed label; unclaimed locked ones keep their current
-        // text.
-        if (remaindays > 0 && !itemfun.i2)
-        {
-            b2.interactable = true;
-        }
-        else if (itemfun.i2)
-        {
-            co2.text = "완료";
-        }
-        if (remaindays > 1 && !itemfun.i3)
-        {
-            b3.interactable = true;
-        }
-        else if (itemfun.i3)
-        {
-            co3.text = "완료";
-        }
-        if (remaindays > 2 && !itemfun.i4)
-        {
-            b4.interactable = true;
-        }
-        else if (itemfun.i4)
-        {
-            co4.text = "완료";
-        }
-        if (remaindays > 3 && !itemfun.i5)
-        {
-            b5.interactable = true;
-        }
-        else if (itemfun.i5)
-        {
-            co5.text = "완료";
-        }
-        if (remaindays > 4 && !itemfun.i6)
-        {
-            b6.interactable = true;
-        }
-        else if (itemfun.i6)
-        {
-            co6.text = "완료";
-        }
-        if (remaindays > 5 && !itemfun.i7)
-        {
-            b7.interactable = true;
-        }
-        else if (itemfun.i7)
-        {
-            co7.text = "완료";
-        }
         // Button 8 ignores the day count, and only its flag, which the countdown clears, decides
-        // whether it is open.
-        if (!itemfun.i8)
-        {
-            b8.interactable = true;
-        }
-        else
-        {
-            b8.interactable = false;
-        }
-
-        StartCoroutine(Every10check());
+        // whether it is open. Buttons 1 to 7 are set from the day count by RefreshDays.
+        b8.interactable = !itemfun.i8;
+
+        RefreshDays(nowstamp);
+
+        // A loop left running from an earlier Start is stopped first, so only one countdown
+        // ever runs.
+        if (every10routine != null)
+        {
+            StopCoroutine(every10routine);
+        }
+        every10routine = StartCoroutine(Every10check());
+    }
+
+    // Seconds since the epoch are found by subtracting the epoch converted to local time from the
+    // server's parsed utcTime; every time read goes through here.
+    int ServerNowStamp()
+    {
+        TimeSpan timeSpan = DateTime.Parse(Backend.Utils.GetServerTime().GetReturnValuetoJSON()["utcTime"].ToString()) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToLocalTime();
+
+        return (int)timeSpan.TotalSeconds;
+    }
+
+    // Recomputes the day count from the saved stamp and brings buttons 1 to 7 and their labels
+    // in line with it. Button n (2 to 7) needs remaindays of at least n-1, so after 3 days
+    // buttons 2 to 4 can open. Claimed buttons get the completed label, unclaimed open ones get
+    // their own label back, and the first locked day shows how long is left until it opens.
+    void RefreshDays(int nowstamp)
+    {
+        // Adding 50400 before the integer division moves where a day count rolls over. For
+        // example, 36000 s since the stamp gives (36000+50400)/86400 = 1 day.
+        int elapsed = nowstamp - networkm.mytimestamp;
+        int remaindays = (elapsed + 50400) / 86400;
+
+        bool countdownShown = false;
+
+        for (int i = 0; i < 7; i++)
+        {
+            if (IsClaimed(i))
+            {
+                dayButtons[i].interactable = false;
+                dayLabels[i].text = "완료";
+            }
+            else if (i == 0 || remaindays >= i)
+            {
+                dayButtons[i].interactable = true;
+                dayLabels[i].text = defaultLabels[i];
+            }
+            else
+            {
+                dayButtons[i].interactable = false;
+
+                if (!countdownShown)
+                {
+                    // Day i+1 opens once elapsed + 50400 reaches i * 86400.
+                    int unlockseconds = i * 86400 - 50400 - elapsed;
+                    int hours = unlockseconds / 3600;
+                    int minutes = unlockseconds % 3600 / 60;
+                    int seconds = unlockseconds % 60;
+
+                    dayLabels[i].text = string.Format("{0:00}", hours) + ":" + string.Format("{0:00}", minutes) + ":" + string.Format("{0:00}", seconds);
+                    countdownShown = true;
+                }
+                else
+                {
+                    dayLabels[i].text = defaultLabels[i];
+                }
+            }
+        }
+    }
+
+    bool IsClaimed(int index)
+    {
+        switch (index)
+        {
+            case 0: return itemfun.i1;
+            case 1: return itemfun.i2;
+            case 2: return itemfun.i3;
+            case 3: return itemfun.i4;
+            case 4: return itemfun.i5;
+            case 5: return itemfun.i6;
+            case 6: return itemfun.i7;
+            case 7: return itemfun.i8;
+            default: return false;
+        }
+    }
+
+    // Locks a claimed button and fades in the alert; days 1 to 7 also get the completed label,
+    // while button 8's label belongs to its countdown.
+    void ClaimDay(int index)
+    {
+        dayButtons[index].interactable = false;
+        Dalert.SetActive(true);
+        dailyalert.FadeIn();
+        if (index < 7)
+        {
+            dayLabels[index].text = "완료";
+        }
     }
 
     private void OnEnable()
     {
-        // Re-running Start on enable re-reads server time, rebuilds the button states and starts
-        // another Every10check coroutine.
+        // Re-running Start on enable re-reads server time, rebuilds the button states and
+        // restarts Every10check, replacing any loop already running.
         Start();
     }
 
@@ -166,12 +195,17 @@
 
         while (true)
         {
+            // One server read per tick feeds both the day unlocks and button 8's countdown.
+            int nowstamp = ServerNowStamp();
+
+            // Days that come due while the board is open unlock here, and the next locked day's
+            // wait is redrawn, without reopening the board.
+            RefreshDays(nowstamp);
+
             // The countdown runs only once button 8 has been claimed and a stamp exists; otherwise
             // each tick overwrites every10mstamp with the current time.
             if (networkm.every10mstamp != 0 && itemfun.i8)
             {
-                TimeSpan timeSpan = DateTime.Parse(Backend.Utils.GetServerTime().GetReturnValuetoJSON()["utcTime"].ToString()) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToLocalTime();
-                int nowstamp = (int)timeSpan.TotalSeconds;
                 // Remaining time is 300 s minus the elapsed seconds; 75 s elapsed leaves 225,
                 // shown as 03:45.
                 float remainseconds = 300 - (nowstamp - networkm.every10mstamp);
@@ -197,9 +231,7 @@
             }
             else
             {
-                TimeSpan timeSpan = DateTime.Parse(Backend.Utils.GetServerTime().GetReturnValuetoJSON()["utcTime"].ToString()) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToLocalTime();
-
-                networkm.every10mstamp = (int)timeSpan.TotalSeconds;
+                networkm.every10mstamp = nowstamp;
             }
 
             yield return new WaitForSeconds(1f);
@@ -215,79 +247,54 @@
     {
         itemfun.Getitemgem(10);
         itemfun.i1 = true;
-        b1.interactable = false;
-        Dalert.SetActive(true);
-        dailyalert.FadeIn();
-        co1.text = "완료";
+        ClaimDay(0);
     }
     public void Day2()
     {
         itemfun.Getitemenergy(5);
         itemfun.i2 = true;
-        b2.interactable = false;
-        Dalert.SetActive(true);
-        dailyalert.FadeIn();
-        co2.text = "완료";
+        ClaimDay(1);
     }
     public void Day3()
     {
         itemfun.Getitemgem(20);
         itemfun.i3 = true;
-        b3.interactable = false;
-        Dalert.SetActive(true);
-        dailyalert.FadeIn();
-        co3.text = "완료";
+        ClaimDay(2);
     }
     public void Day4()
     {
         itemfun.Getitemenergy(10);
         itemfun.i4 = true;
-        b4.interactable = false;
-        Dalert.SetActive(true);
-        dailyalert.FadeIn();
-        co4.text = "완료";
+        ClaimDay(3);
     }
     public void Day5()
     {
         itemfun.Getitemgem(20);
         itemfun.Getitemcoin(10000);
         itemfun.i5 = true;
-        b5.interactable = false;
-        Dalert.SetActive(true);
-        dailyalert.FadeIn();
-        co5.text = "완료";
+        ClaimDay(4);
     }
     public void Day6()
     {
         itemfun.Getitemgem(20);
         itemfun.Getitemenergy(10);
         itemfun.i6 = true;
-        b6.interactable = false;
-        Dalert.SetActive(true);
-        dailyalert.FadeIn();
-        co6.text = "완료";
+        ClaimDay(5);
     }
     public void Day7()
     {
         itemfun.Getitemgem(30);
         itemfun.Getitemcoin(10000);
         itemfun.i7 = true;
-        b7.interactable = false;
-        Dalert.SetActive(true);
-        dailyalert.FadeIn();
-        co7.text = "완료";
+        ClaimDay(6);
     }
     public void Day8()
     {
         itemfun.Getitemgem(2);
         itemfun.i8 = true;
-        b8.interactable = false;
-        Dalert.SetActive(true);
-        dailyalert.FadeIn();
-
-        TimeSpan timeSpan = DateTime.Parse(Backend.Utils.GetServerTime().GetReturnValuetoJSON()["utcTime"].ToString()) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToLocalTime();
+        ClaimDay(7);
 
         // Stamping the claim time starts the 300-second countdown that Every10check shows on co8.
-        networkm.every10mstamp = (int)timeSpan.TotalSeconds;
+        networkm.every10mstamp = ServerNowStamp();
     }
 }
